The mailbox settings API can only delete one record per request, through the DELETE route that takes a single id in the path. An admin screen that lets users tick several mailbox settings and remove them together has to send one request per row. It also has to piece the separate status strings back together. Please add a bulk delete to this controller. It should take a set of ids in one call and tell the caller, for each id, the same status the single delete gives. It should refuse an empty or oversized request up front.

Today the controller is a thin pass-through. Each action hands its argument to `Service` and returns what comes back. `DeleteMailbox` is mapped as `[HttpDelete]` on `DeleteMailbox/{id}`. Its id is bound from the path, and it returns whatever status string `Service.DeleteMailbox(id)` produces. There is no way to delete more than one mailbox setting per request. A list page that supports multi-select therefore has to loop on the client, issue N DELETE calls, and work out which ones failed. That is the gap I want to close, and it belongs in this controller because it is purely about this resource.

I want a new POST action that accepts a JSON array of Guids in the body. It calls the existing `Service.DeleteMailbox` once per distinct id and returns one result object per id, carrying the id and the status string. I am deliberately not adding a new service method. The service's single-delete path already decides what "deleted", "not found" or any other outcome means, and its status strings are what clients already understand. Reusing it per id guarantees the bulk call reports exactly what N single calls would have reported. I am also not touching the existing `DeleteMailbox` route. Its path binding and 400-on-bad-Guid behaviour stay as they are.

Why POST rather than DELETE with a body? A body on DELETE is poorly supported by proxies and some HTTP clients. The rest of this controller already uses POST for body-carrying requests (`SaveMailbox`). I mark the parameter `[FromBody]` explicitly rather than relying on `[ApiController]` inference for an array of simple types. That keeps the binding source obvious to a reader and avoids it being treated as query values.

For the response shape I considered a `Dictionary<Guid, string>` keyed by id. Guid keys in JSON depend on the serializer configured for the app, which I would rather not rely on. So I define a small public `MailboxDeleteResult` class with `Id` and `Status` next to the controller in the same namespace, and return a `List<MailboxDeleteResult>`. The action returns `ActionResult<List<MailboxDeleteResult>>`, so I can hand back either the list or a 400. I build the 400 with `new BadRequestObjectResult(...)` from `Microsoft.AspNetCore.Mvc`, which is already imported. That way I do not depend on helper methods of the base class.

Validation covers two cases. A null or empty array gets a 400 with the message 未提供要删除的邮箱设置, because there is nothing meaningful to do. More than `MaxBatchDeleteCount` ids also gets a 400, since a single request should not be able to fan out into an unbounded number of service calls. I set the limit to 100 as a private const at the top of the class, so the number appears once and the message interpolates it. The size check runs against the raw array length, before de-duplication, so the limit is about what the client sent.

Duplicates matter. If the same id appears twice, calling the service twice would probably yield a success followed by some "not found"-style status for the second call, which is noise. I run the ids through `Distinct()`, which in LINQ to Objects keeps the first occurrence and preserves order. The results therefore come back in the order the client listed them, once per id. `Guid.Empty` is passed through like any other id. The single delete route lets the service decide about it, and I keep that behaviour.

Two examples. With a body of `[a, a, b]`, the present code offers nothing: the client must send DELETE `DeleteMailbox/a` and DELETE `DeleteMailbox/b` separately. The new action calls `Service.DeleteMailbox(a)` and `Service.DeleteMailbox(b)` once each and returns two entries, `{Id: a, Status: …}` then `{Id: b, Status: …}`. The statuses are exactly the strings those calls return. With a body of `[]`, the new action returns 400 without touching the service. With 101 ids it returns 400 with 一次最多删除100条邮箱设置.

Other required updates are small. The file header comment says every action returns the service result unchanged. That is no longer true for the bulk action, which wraps per-id statuses, so I reword it. The new code needs `System.Collections.Generic` for `List<T>` and `System.Linq` for `Distinct`, so both usings go in after `using System;`. The action gets an `OptSignature` with its own operation name, consistent with the other actions, so it shows up in whatever operation log that attribute feeds.

A test should pin down several behaviours. An empty body and a null body both give 400 and never reach the service. An array longer than the limit gives 400 and never reaches the service. Repeated ids lead to exactly one service call per distinct id. The returned list preserves first-seen order and carries each service string verbatim. A test should also confirm that the existing single `DeleteMailbox` route still binds from the path and behaves as before.

@@ -1,7 +1,9 @@
 /*
- * Serves list, detail, save and delete endpoints for mailbox settings. Each action hands its input
- * to MailboxService through the inherited Service property and returns that result unchanged,
- * including the status strings from save and delete.
+ * Serves list, detail, save, delete and batch delete endpoints for mailbox settings. Each action
+ * hands its input to MailboxService through the inherited Service property. The single-record
+ * actions return that result unchanged, including the status strings from save and delete. The
+ * batch delete rejects an empty or oversized request, deletes each distinct id once through the
+ * single delete, and returns the status string for every id in the order first given.
  */
 using Valrelio.Application;
 using Valrelio.Application.Controller;
@@ -11,6 +13,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -22,6 +26,11 @@
     [Authorize]
     public class MailboxController : WebApiBaseController<MailboxService>
     {
+        /// <summary>
+        /// 单次批量删除允许的最大数量
+        /// </summary>
+        private const int MaxBatchDeleteCount = 100;
+
         /// <summary>
         /// 分页获取数据
         /// </summary>
@@ -80,5 +89,54 @@
             // [ApiController] answers 400 before this runs.
             return Service.DeleteMailbox(id);
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDeleteMailbox")]
+        [OptSignature(OptName = "批量删除邮箱设置")]
+        public ActionResult<List<MailboxDeleteResult>> BatchDeleteMailbox([FromBody] Guid[] ids)
+        {
+            // The ids arrive as a JSON array in the request body. Repeated ids are deleted once,
+            // and each id keeps the status string that the single delete would have returned.
+            if (ids == null || ids.Length == 0)
+            {
+                return new BadRequestObjectResult("未提供要删除的邮箱设置");
+            }
+            if (ids.Length > MaxBatchDeleteCount)
+            {
+                return new BadRequestObjectResult($"一次最多删除{MaxBatchDeleteCount}条邮箱设置");
+            }
+
+            var results = new List<MailboxDeleteResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(new MailboxDeleteResult
+                {
+                    Id = id,
+                    Status = Service.DeleteMailbox(id)
+                });
+            }
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// 批量删除中单条邮箱设置的结果
+    /// </summary>
+    public class MailboxDeleteResult
+    {
+        /// <summary>
+        /// 邮箱设置Id
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// 删除返回的状态
+        /// </summary>
+        public string Status { get; set; }
     }
 }
